The collector, skim and shredding strips on the HUD are always a single line, however long their text gets. In a narrow window or at a large UI scale, a strip grows wider than the window and loses both ends, and the skim strip's mode button can slide off the right edge where it cannot be clicked. Text that does not fit should continue on further lines, with the button still reachable. Strips that fit today should look exactly as they do now. Because a strip can now be taller, each draw call should return the height it used, zero when nothing is drawn.

All three strips size themselves the same way: measure the whole text, add padding, and place the rectangle at half of what remains of ui.Width. Nothing compares the resulting width with the window. Once the width exceeds ui.Width the subtraction goes negative, X falls below zero, and the strip hangs out equally on both sides.

These texts get long easily. The collector line can gain a regrow suffix and a next-glitch suffix, and the skim line can gain the hull warning and the Helium-3 figure. The flare text is a long sentence even with no suffix. Widths follow ui.Scale through the padding and probably through the font as well, so a large scale in a modest window is the likely way to hit this. Translations can also be longer than the English.

Take the flare strip at scale 1 in a window 800 wide, and suppose the text measures 900. The present width is 900 plus 32, so 932, and X is -66. The text starts 16 further in, at -50, so its first 50 units are outside the window and so are its last 50. The lost opening is "SHREDDING FLARE", which is the part that matters most.

The skim strip is worse, because it carries a control. With text measuring 700 at the same scale and window, the width is 700 plus 48 plus 120, or 868, and X is -34. The right edge is at 834, so the button spans 706 to 826 and its last 26 units are out of reach. A text a little over 200 units longer pushes the whole button outside, and the player can no longer change the skim mode from this strip.

I considered shortening the text with an ellipsis or dropping the suffixes when space is tight. Either would keep the strip one line tall, but the collector's own suffixes say how fast the pool regrows and when the next glitch comes, and the skim suffix warns that the band burns the hull. Hiding a hull warning because the window is small is the wrong trade. Shrinking the font would make the text hardest to read exactly where space is short, so I wrap instead.

The texts already have natural break points, since their facts are joined with a spaced middle dot. I break there first, so a figure stays with its label, and fall back to breaking between words only when one part is too wide by itself. The separator at a break disappears, because the line end does its work. I make the separator a constant and use it for the suffixes as well, so the joins and the breaks cannot drift apart.

The room for text is ui.Width minus two pads, minus whatever the strip reserves at its right end. I leave out any extra screen margin on purpose: with one, a strip that just fits today would start to wrap, and I want everything that fits now to keep its place. The comparison is less than or equal, so a strip exactly as wide as the window stays on one line.

With the flare example the room is 768. Suppose the three parts measure 400, 80 and 350 and each separator 35, which adds up to 900. The first two parts together take 515 and stay on one line; adding the third would reach 900, so it moves to the second. The widest line is 515, the width is 547, and X is 126.5. With a line height of 20 the strip becomes 50 tall instead of 30, and all the text is inside the window.

For the skim strip, the reserved space is a third pad plus the button, 136 at scale 1, which leaves 632 for text. If the last part of the 700 measures 150 and its separator 20, the first line is 530, the strip is 698 wide from 51 to 749, and the button spans 621 to 741. It is fully inside the window, and text cannot run under it on any line.

The button's height needs care. It is now the strip height less 6 scaled units, which would stretch it over two or three lines. I make it one line height plus 4 scaled units and centre it vertically. On a single line that is the same rectangle as before: with a line height of 20 and scale 1 the strip is 30 tall, and the button is 24 tall and 3 from the top. On two lines it stays 24 tall and sits 13 down.

Since the three drawing blocks differ only in backdrop, reserved space and border weight, I put the measuring, wrapping and painting in one private helper and pass those differences in. Repeating a wrapping loop three times would invite them to diverge. The shredding strip keeps its darker red backdrop, its .85 alpha and the doubled border during a flare, and the other two keep theirs.

A taller strip raises a question for whoever places things beneath it. The y positions come from the callers, and how they space the strips still has to be checked; a fixed step would let a wrapped strip touch the next one. I therefore return the height from each draw method, with zero on the early returns that draw nothing, so a caller can advance its own y. An ordinary call that ignores the result still compiles. Growing upward from y would avoid that particular overlap, but it would move the first line away from where the caller asked for it.

Some limits remain. A single word wider than the room goes on a line of its own and can still overflow, because splitting inside a word reads badly. A translation without spaces or separators behaves that way too. If the window is so narrow that the room turns negative, every word gets its own line, which is ugly but terminates. Wrapping measures growing strings on each draw, but only when the first measurement says the text does not fit, so the usual case costs one list and one extra measurement.

Tests should pin the wrapping with a font of known widths: text exactly as wide as the room stays whole, one unit more breaks at the last separator that fits, and an oversized part breaks between words without losing any. For the strips, I would check that a fitting text gives the old rectangle, that a long skim text keeps the button's right edge inside the window, and that the returned height is zero with no collector material or no fuel scoop, and grows by one line height per extra line.

@@ -1,12 +1,14 @@
 /*
- * Builds centered one-line HUD strips for three things: the passive collector, the fuel skimmer,
+ * Builds centered HUD strips for three things: the passive collector, the fuel skimmer,
  * and the galaxy's shredding event. Each reads a status snapshot from GameClient and uses its
- * status code to choose the text and accent color. Each strip is as wide as the measured text plus
- * padding, and it is centered horizontally at the y the caller passes. The skim strip also carries
- * a button that moves the skim mode to the next one through SetSkimMode. Event and glitch times
+ * status code to choose the text and accent color. Each strip is as wide as its widest line plus
+ * padding, and it is centered horizontally at the y the caller passes. Text too wide for the window
+ * wraps onto further lines, and each draw call returns the height it used. The skim strip also
+ * carries a button that moves the skim mode on through SetSkimMode. Event and glitch times
  * are stored as orbit ticks and shown as days through DaysTo, which asks the client for the orbit
  * tick at the given sim tick.
  */
+using System.Collections.Generic;
 using So.ClientCore;
 using So.Contracts;
 using So.Sim.Mining;
@@ -26,11 +28,18 @@
     /// </summary>
     private static readonly uint Good = Theme.Rgba(140, 230, 160);
 
-    public static void Draw(UiContext ui, UiFont font, GameClient online, long simTick, float y)
+    /// <summary>
+    /// Stands between the facts of a strip, and is where a strip too wide for the window breaks first.
+    /// </summary>
+    private const string Separator = " · ";
+
+    /// <summary>The passive collector as a HUD strip.</summary>
+    /// <returns>The height of the strip, or 0 when nothing is drawn.</returns>
+    public static float Draw(UiContext ui, UiFont font, GameClient online, long simTick, float y)
     {
         CollectorStatus s = online.Collector;
         // Nothing is drawn when the client reports no collector material.
-        if (online.CollectorMaterial is not { } mat) return;
+        if (online.CollectorMaterial is not { } mat) return 0f;
         string name = Loc.Name(mat.Name);
         // For example, stock 12.34 and cap 50 read "pool 12.3 / 50 u".
         string pile = Loc.F("pool {0:0.#} / {1:0} u", s.Stock, s.Cap);
@@ -45,31 +54,24 @@
             CollectorStatusCode.PoolEmpty => Loc.F("{0}: pool drawn down, regrowing · {1}", name, pile),
             _ => Loc.F("{0} · {1}", name, pile),
         };
-        if (s.RegrowPerDay > 0) text += " · " + Loc.F("regrows {0:0.#} u/day", s.RegrowPerDay);
+        if (s.RegrowPerDay > 0) text += Separator + Loc.F("regrows {0:0.#} u/day", s.RegrowPerDay);
         // A negative tick means no glitch suffix is added.
-        if (s.NextGlitchOrbitTick >= 0) text += " · " + Loc.F("next glitch in {0:0.0} days", DaysTo(online, simTick, s.NextGlitchOrbitTick));
+        if (s.NextGlitchOrbitTick >= 0) text += Separator + Loc.F("next glitch in {0:0.0} days", DaysTo(online, simTick, s.NextGlitchOrbitTick));
 
         // Collecting shows green, Idle shows plain text color, and every other code shows the
         // warning color.
         uint accent = s.Code == CollectorStatusCode.Collecting ? Good : s.Code == CollectorStatusCode.Idle ? Theme.Text : Theme.Warning;
-        float pad = 16 * ui.Scale;
-        float width = font.Measure(text.AsSpan()) + pad * 2;
-        // The height is the line height plus 10 scaled units, and the text is drawn 5 units down,
-        // so it sits centered vertically.
-        var r = new UiRect((ui.Width - width) / 2f, y, width, font.LineHeight + 10 * ui.Scale);
-        ui.Draw.Rect(r, DrawList.WithAlpha(Theme.Rgba(4, 10, 8), .8f));
-        // The border is the UI scale rounded, but never thinner than 1 pixel.
-        ui.Draw.Border(r, MathF.Max(1f, MathF.Round(ui.Scale)), accent);
-        ui.Draw.Text(font, r.X + pad, r.Y + 5 * ui.Scale, text, accent);
+        return Strip(ui, font, text, y, accent, Theme.Rgba(4, 10, 8), .8f).H;
     }
 
     /// <summary>The passive fuel skimmer as a HUD line: what the band under the ship pays, what it has added to the tanks, the Helium-3 the
     /// holds carry, and the one button that changes what is pulled in. A ship without a fuel scoop has no line at all.</summary>
-    public static void DrawSkim(UiContext ui, UiFont font, GameClient online, float y)
+    /// <returns>The height of the strip, or 0 when nothing is drawn.</returns>
+    public static float DrawSkim(UiContext ui, UiFont font, GameClient online, float y)
     {
         SkimStatus s = online.Skim;
         // Both a skim source and a fitted fuel scoop are needed, or no line is drawn.
-        if (s.Source == SkimSourceCode.None || !online.HasFuelScoop) return;
+        if (s.Source == SkimSourceCode.None || !online.HasFuelScoop) return 0f;
         string source = s.Source switch
         {
             SkimSourceCode.Star => Loc.T("star skim band"),
@@ -91,30 +93,29 @@
             SkimStatusCode.NoStock => Loc.F("{0}: Helium-3 drawn down, refilling", source),
             _ => Loc.F("{0} · scoop into {1}", source, mode),
         };
-        if (s.Source == SkimSourceCode.Star && s.Code == SkimStatusCode.Skimming) text += " · " + Loc.T("the band burns the hull");
+        if (s.Source == SkimSourceCode.Star && s.Code == SkimStatusCode.Skimming) text += Separator + Loc.T("the band burns the hull");
         // A negative Helium-3 value hides the hold figure.
-        if (s.Helium3 >= 0) text += " · " + Loc.F("Helium-3 {0:N0} t", s.Helium3);
+        if (s.Helium3 >= 0) text += Separator + Loc.F("Helium-3 {0:N0} t", s.Helium3);
 
         uint accent = s.Code == SkimStatusCode.Skimming ? Good : Theme.Warning;
         float pad = 16 * ui.Scale;
         float button = 120 * ui.Scale;
-        // The width adds a third pad and the button width, so the button fits to the right of the
-        // text.
-        float width = font.Measure(text.AsSpan()) + pad * 3 + button;
-        var r = new UiRect((ui.Width - width) / 2f, y, width, font.LineHeight + 10 * ui.Scale);
-        ui.Draw.Rect(r, DrawList.WithAlpha(Theme.Rgba(4, 10, 8), .8f));
-        ui.Draw.Border(r, MathF.Max(1f, MathF.Round(ui.Scale)), accent);
-        ui.Draw.Text(font, r.X + pad, r.Y + 5 * ui.Scale, text, accent);
+        // A third pad and the button width are kept free of text, so the button fits to the right
+        // of every line.
+        UiRect r = Strip(ui, font, text, y, accent, Theme.Rgba(4, 10, 8), .8f, side: pad + button);
         // The button moves through Hydrogen, then Helium-3, then Fuel, then back to Hydrogen; any
         // other mode goes to Hydrogen.
         SkimModeCode next = s.Mode == SkimModeCode.Hydrogen ? SkimModeCode.Helium3 : s.Mode == SkimModeCode.Helium3 ? SkimModeCode.Fuel : SkimModeCode.Hydrogen;
-        // The button sits 8 scaled units in from the right edge and 3 units in from the top and
-        // bottom, and it shows the current mode, not the next one.
-        if (ui.Button("hud.skim.mode", new UiRect(r.Right - button - 8 * ui.Scale, r.Y + 3 * ui.Scale, button, r.H - 6 * ui.Scale),
+        // The button sits 8 scaled units in from the right edge. It stays one line tall and centered
+        // vertically however many lines the text takes, which on a single line leaves 3 units above
+        // and below. It shows the current mode, not the next one.
+        float buttonHeight = font.LineHeight + 4 * ui.Scale;
+        if (ui.Button("hud.skim.mode", new UiRect(r.Right - button - 8 * ui.Scale, r.Y + (r.H - buttonHeight) / 2f, button, buttonHeight),
                 Loc.F("Into: {0}", mode), font))
         {
             online.SetSkimMode(next);
         }
+        return r.H;
     }
 
     /// <summary>
@@ -141,7 +142,9 @@
         };
     }
 
-    public static void DrawShredding(UiContext ui, UiFont font, GameClient online, long simTick, float y)
+    /// <summary>The shredding event in this system as a HUD strip.</summary>
+    /// <returns>The height of the strip.</returns>
+    public static float DrawShredding(UiContext ui, UiFont font, GameClient online, long simTick, float y)
     {
         ShreddingNotice s = online.Shredding;
         // Any phase other than Growing or Flaring, including none, falls through to the debris
@@ -152,13 +155,69 @@
             ShreddingPhaseCode.Flaring => (Loc.F("SHREDDING FLARE: radiation across the system · {0:0} h left · shields hold it, unshielded ships leave", DaysTo(online, simTick, s.FlareEndOrbitTick) * 24), Theme.Hostile),
             _ => (Loc.F("SHREDDING DEBRIS: plasma round the hole · M3 pools regrow ×3 · {0:0} days left", DaysTo(online, simTick, s.DebrisEndOrbitTick)), Good),
         };
+        // The border is doubled in thickness while the flare is active.
+        return Strip(ui, font, text, y, accent, Theme.Rgba(16, 6, 4), .85f, weight: s.Phase == ShreddingPhaseCode.Flaring ? 2 : 1).H;
+    }
+
+    /// <summary>
+    /// Draws one strip and returns its rectangle. The side width is kept free of text at the right end, and the weight
+    /// multiplies the border thickness.
+    /// </summary>
+    private static UiRect Strip(UiContext ui, UiFont font, string text, float y, uint accent, uint back, float alpha, float side = 0f, int weight = 1)
+    {
         float pad = 16 * ui.Scale;
-        float width = font.Measure(text.AsSpan()) + pad * 2;
-        var r = new UiRect((ui.Width - width) / 2f, y, width, font.LineHeight + 10 * ui.Scale);
-        ui.Draw.Rect(r, DrawList.WithAlpha(Theme.Rgba(16, 6, 4), .85f));
-        // The border is doubled in thickness while the flare is active.
-        ui.Draw.Border(r, MathF.Max(1f, MathF.Round(ui.Scale)) * (s.Phase == ShreddingPhaseCode.Flaring ? 2 : 1), accent);
-        ui.Draw.Text(font, r.X + pad, r.Y + 5 * ui.Scale, text, accent);
+        List<string> lines = Wrap(font, text, ui.Width - pad * 2 - side);
+        float widest = 0f;
+        foreach (string line in lines) widest = MathF.Max(widest, font.Measure(line.AsSpan()));
+        float width = widest + pad * 2 + side;
+        // The height is that of all lines plus 10 scaled units, and the text starts 5 units down,
+        // so it sits centered vertically.
+        var r = new UiRect((ui.Width - width) / 2f, y, width, font.LineHeight * lines.Count + 10 * ui.Scale);
+        ui.Draw.Rect(r, DrawList.WithAlpha(back, alpha));
+        // The border is the UI scale rounded, but never thinner than 1 pixel, times the weight.
+        ui.Draw.Border(r, MathF.Max(1f, MathF.Round(ui.Scale)) * weight, accent);
+        for (int i = 0; i < lines.Count; i++)
+            ui.Draw.Text(font, r.X + pad, r.Y + 5 * ui.Scale + i * font.LineHeight, lines[i], accent);
+        return r;
+    }
+
+    /// <summary>
+    /// Breaks text into lines no wider than the room: at separators first, and between words where one part is too wide
+    /// by itself. A single word wider than the room keeps a line of its own.
+    /// </summary>
+    private static List<string> Wrap(UiFont font, string text, float room)
+    {
+        var lines = new List<string>();
+        if (font.Measure(text.AsSpan()) <= room)
+        {
+            lines.Add(text);
+            return lines;
+        }
+        string line = "";
+        foreach (string part in text.Split(Separator))
+        {
+            string joined = line.Length == 0 ? part : line + Separator + part;
+            if (font.Measure(joined.AsSpan()) <= room)
+            {
+                line = joined;
+                continue;
+            }
+            // The part starts a new line and is filled in word by word.
+            if (line.Length > 0) lines.Add(line);
+            line = "";
+            foreach (string word in part.Split(' '))
+            {
+                string longer = line.Length == 0 ? word : line + " " + word;
+                if (line.Length > 0 && font.Measure(longer.AsSpan()) > room)
+                {
+                    lines.Add(line);
+                    longer = word;
+                }
+                line = longer;
+            }
+        }
+        lines.Add(line);
+        return lines;
     }
 
     private static string SkillName(GameClient online, string id)
